Every Download call fetches the archive from the server again, even when the per-asset cache folder already holds an archive that would pass the size and MD5 check. Restarting an app or reinstalling an unchanged asset costs a full transfer for nothing. The Lookup state exists but is never reported.

Callers should be able to opt in, through a ReuseCachedFiles setting, to reusing a valid cached archive. In that case it is unpacked straight away and no request is sent. Listeners should see a Lookup stage and be able to tell, through FromCache, that an asset came from the cache. Callers should also be able to ask, through IsCached, whether an asset is already cached and valid. Default behaviour must stay as it is.

Today Download builds a FileInfo and creates the asset's cache folder. It fills in FilePath and UnpackPath, sets progress to 0 of 100 and queues a low-priority GET. Then it reports the Download state. Later, Update deletes whatever file sits at FilePath, writes the response stream there and runs ProcessDownload, which checks size and MD5 and then unpacks. The cache folder therefore acts only as a landing area. An archive that is already there and already valid is never considered before the request goes out. The FileState enum has a Lookup value, but nothing in the class ever passes it to NotifyWithState. That is a sign this step was planned and never built.

I want an opt-in lookup step inside Download. It should not change what existing callers get. Both the application and the tests drive Download and Update in a loop and collect states. The test that expects Corrupted after a bad download would behave differently if a cached copy were silently reused. So the new public ReuseCachedFiles property defaults to false, and when it is false Download runs exactly as it does now.

When the property is true, Download calls a new private TryUseCachedFile after FilePath, UnpackPath and the progress fields are set. That method first reports Lookup, so listeners see the new stage before any work is done. Next it runs the existing CheckFile, which already does what I need: the file must exist, its length must equal Size, and its upper-cased MD5 hex string must equal Hash. I reuse it rather than writing a second check, so the cache test and the post-download test cannot drift apart.

On a match, the method sets FromCache, a new flag on FileInfo with an internal setter like the other tracking fields. It sets RcvSize to Size, since no bytes come over the wire but the whole file is present, and then calls Unpack. Unpack already reports Unpack with per-entry progress, and it ends with Progress equal to ProgressMax. If it returns true, I report Completed and Download returns true without calling WebServiceDispatcher at all. Listeners then get the same Unpack and Completed sequence they get after a network download, with a leading Lookup and no Download stages.

I considered running the cached file through ProcessDownload instead. That method first forces Progress to 100 and reports Download. For a cache hit this would tell listeners a download took place when none did. A progress bar keyed on the Download state would flash to full for no reason. I also considered skipping the unpack when the unpack folder already exists. A folder left behind by an interrupted extraction would then pass as complete, and nothing in the class records whether an extraction finished. Re-extracting from a verified archive is cheap and always correct, because Unpack opens each entry with File.Create and overwrites what is there.

The failure paths need care because Download did not throw on bad archives before. Lookup must not turn a cache problem into an exception for the caller. CheckFile opens the file with FileMode.Open. If the file is locked or access is denied, that throws IOException or UnauthorizedAccessException, and I treat either as a cache miss. Unpack can throw a ZipException from SharpZipLib if the archive is malformed but happens to match the hash. It can also throw an IOException while writing entries. I catch those too and fall back to a normal download.

I deliberately do not catch everything. Unpack calls NotifyWithState, which runs the FileUpdated handlers. A blanket catch would swallow a listener's own bug and quietly start a download. The existing catch-all in DeleteFile is about cleanup, where that trade-off is acceptable. Here it is not.

On any miss, TryUseCachedFile clears FromCache and resets RcvSize to 0. It also resets ProgressMax to 100, Progress to 0 and SelectedItem to null. A failed unpack may have moved ProgressMax to the entry count. Without the reset, the Download notification would show a percentage against the wrong maximum. After that, Download carries on exactly as today and queues the GET. I do not delete the mismatching file here. Update already deletes any earlier copy before writing the response, and leaving the file does no harm: the next lookup checks it again and fails again.

Take asset "a1", version 3, file "x.zip", with Size 1000 and Hash H. Assume CachePath/a1/x.zip holds 1000 bytes whose MD5 is H. Today Download queues "/a1/3/x.zip", reports Download with Progress 0 and returns true, and a later Update overwrites the same bytes and unpacks them. With ReuseCachedFiles true, listeners see Lookup, then Unpack while Progress counts from 0 to the entry count, then Completed with FromCache true and RcvSize 1000. Download returns true with nothing queued. If the cached file holds 999 bytes, CheckFile fails on the length test before hashing. Listeners then see Lookup followed by Download at 0 of 100, the GET is queued, and FromCache stays false.

Callers may also want to know the cache state without starting anything, for example to show an asset as installed. For that I add a public IsCached that takes an AssetInfo. It returns false for types other than Bundle and Config, which mirrors the type test in Download, since those types are never stored. For the two stored types it builds a FileInfo, points FilePath at GetCacheFile and runs CheckFile, treating IO and access errors as not cached. It sends no notifications and does not touch the unpack folder.

Several comments have to follow the behaviour. The header comment should mention the optional lookup. The Download summary currently says it returns true once the request is queued, which is no longer the whole truth when a cache hit completes synchronously. The Lookup enum value deserves a line saying when it is reported. The comment in Update about empty responses staying in the Download state is still accurate, so it stays. The comment about earlier copies being replaced also still holds.

Tests should pin down the following. With the default setting, a second Download of an asset already in the cache still reaches the server and never reports Lookup. With ReuseCachedFiles set and a valid cached archive, the states are exactly Lookup, one or more Unpack, then Completed. FromCache is true, the unpacked file exists, and the stub server gets no request. With a cached file whose content differs from Hash, Lookup is followed by Download and the normal path runs. IsCached should return true after a completed download, false after DeleteFile, and false for a type other than Bundle or Config.

@@ -5,7 +5,9 @@
  * FileInfo along as the request state. Responses are only collected when Update is called: it
  * writes each stream to the cache file and runs ProcessDownload, which checks the file and then
  * unpacks it. The same FileInfo object is changed and passed to every notification, so listeners
- * read its current State and progress fields.
+ * read its current State and progress fields. When ReuseCachedFiles is set, Download first looks the
+ * asset up in the cache and, if the archive there already passes the size and MD5 check, unpacks it
+ * without sending any request.
  */
 using System;
 using System.IO;
@@ -59,10 +61,19 @@
             public String SelectedItem { get; internal set; }
 
             public String UnpackPath { get; internal set; }
+
+            /// <summary>
+            /// True when the archive was found valid in the cache and unpacked from there, so no
+            /// request was sent for it.
+            /// </summary>
+            public bool FromCache { get; internal set; }
         }
 
         public enum FileState
         {
+            /// <summary>
+            /// Reported while Download checks the cached archive; only when ReuseCachedFiles is true.
+            /// </summary>
             Lookup,
             Download,
             Unpack,
@@ -79,6 +90,13 @@
         /// </summary>
         public string CachePath { get; internal set; }
 
+        /// <summary>
+        /// When true, Download checks the archive already in the cache against Size and Hash and,
+        /// if it matches, unpacks it instead of requesting it again. False by default, so every
+        /// Download goes to the server.
+        /// </summary>
+        public bool ReuseCachedFiles { get; set; }
+
         public FileServerManager(string serverUrl, string urlPath, string userName, string password, string cachePath)
         {
             // Later Get calls use paths relative to this combined base URL, and GetResponses(this)
@@ -92,7 +110,9 @@
 
         /// <summary>
         /// Returns false and sends no request for other file types; for Bundle or Config it returns
-        /// true once the request is queued, not when the download ends. For example, asset "a1",
+        /// true once the request is queued, not when the download ends. With ReuseCachedFiles set
+        /// and a valid archive already cached, it returns true after that archive is unpacked and
+        /// reported Completed, and no request is sent. For example, asset "a1",
         /// version 3, file "x.zip" requests "/a1/3/x.zip", is stored at CachePath/a1/x.zip and is
         /// unpacked into CachePath/a1/x.
         /// </summary>
@@ -111,6 +131,10 @@
                 info.ProgressMax = 100;
                 info.Progress = 0;
 
+                // A cached archive that still passes the check is unpacked right away and no
+                // request is sent.
+                if (ReuseCachedFiles && TryUseCachedFile(info))
+                    return true;
 
                 // The FileInfo is the request state, so the response hands it back to Update to
                 // tell where the file goes.
@@ -120,6 +144,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a valid archive for the asset is already in the cache, using the same size
+        /// and MD5 check as a finished download. Sends no request and no notification; returns
+        /// false for types other than Bundle or Config, which are never stored.
+        /// </summary>
+        public bool IsCached(ResourceServerManager.AssetInfo assetInfo)
+        {
+            ResourceServerManager.FileType fileType = assetInfo.Type;
+            if (fileType != ResourceServerManager.FileType.Bundle &&
+                fileType != ResourceServerManager.FileType.Config)
+                return false;
+
+            FileInfo info = new FileInfo(assetInfo);
+            info.FilePath = GetCacheFile(info);
+            try
+            {
+                return CheckFile(info);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -233,6 +285,62 @@
                 NotifyWithState(info, FileState.Corrupted);
         }
 
+
+        /// <summary>
+        /// Reports Lookup, then checks the cached archive. On a match it is unpacked, reported as
+        /// Completed with FromCache set, and true is returned. On a miss, or when the cached archive
+        /// cannot be read or unpacked, the tracking fields are reset for a download and false is
+        /// returned. Exceptions from FileUpdated handlers are not caught.
+        /// </summary>
+        private bool TryUseCachedFile(FileInfo info)
+        {
+            NotifyWithState(info, FileState.Lookup);
+
+            bool valid;
+            try
+            {
+                valid = CheckFile(info);
+            }
+            catch (IOException)
+            {
+                valid = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                valid = false;
+            }
+
+            if (valid)
+            {
+                info.FromCache = true;
+                info.RcvSize = info.Size;
+                try
+                {
+                    if (Unpack(info))
+                    {
+                        NotifyWithState(info, FileState.Completed);
+                        return true;
+                    }
+                }
+                catch (ICSharpCode.SharpZipLib.Zip.ZipException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // Unpack may have moved ProgressMax to the entry count, so the download starts afresh.
+            info.FromCache = false;
+            info.RcvSize = 0;
+            info.ProgressMax = 100;
+            info.Progress = 0;
+            info.SelectedItem = null;
+            return false;
+        }
 
         public void DeleteFile(FileInfo info)
         {
